On the teacher personnel form, the check that guards saving stops at the first bad entry and marks only that one. Someone filling in a new card with several required fields empty must press save, fix one field, press again and find the next. We want a single attempt to mark every missing or invalid entry together, with the cursor placed on the first of them where it can take focus. Marks from an earlier attempt should always be gone. Which entries are required, their messages and the daily-attendance exemptions stay the same, and a card that passes today still passes.

Check is written as a chain of early exits. Each rule tests one control, calls eProvider.SetError on it with a Turkish message and returns false, so nothing after the first failure is ever looked at. Between the rules there is an eProvider.ClearErrors call, and the comment there says outright that at most one control shows an error at a time. The single mark is therefore deliberate, but it makes the form report its problems one by one.

Take a card for staff who are not on daily attendance, with a valid unused identity number and the name "Ayşe", but no surname, no gender, no mobile phone, "0" in both hour limits and no birth date. Under the present lines the first save marks only txtGenelSoyadi with "Soyad boş olamaz". Once that is filled, the next save marks cmbGenelCinsiyeti, then txtAdresCep, then the weekly limit, then the daily limit, then deDogumTarihi. That is six refused saves for facts the form could have stated the first time.

With the new lines the same card gets all six marks in one call, each with the text it has now, and Check returns false once. The focus goes to txtGenelSoyadi, because it is the earliest failing rule. If the user fills all six, the next call finds nothing wrong and returns true.

The core of the change is to replace the early returns with something that remembers failure and carries on. A plain boolean would do for the result, but with several marks on the form it also helps to know where to start. So I keep a local ilkHatali of type Control, which each failing rule fills only if it is still null, using the null-coalescing operator. The result is then simply whether it is null, and the same variable says which control to focus. One variable answers both questions and they cannot disagree.

The identity number is the awkward part. Its section has two rules: the number must not be empty, and it must not belong to another record, which takes a lookup. The second makes sense only when the first passes, so here the early exit is right: I do not want to query with an empty number. If I turned those returns into assignments, I would have to nest the whole lookup inside an else branch and reindent it for no gain.

Instead I let that section become a method of its own, KimlikNoUygunMu, which keeps its early returns and its own marking. Check calls it first and continues with the other rules whatever the answer. An empty number still skips the lookup, and a duplicate number no longer hides an empty name or a missing phone. The signature Check had moves down to the new method that begins where the name rule begins, so the lookup itself is not touched.

I considered collecting the messages and showing them together in a message box. The form already talks to the user through marks beside the controls for these rules, and a modal box would add an extra click on every refused save and would block any code that drives the form without a person. Marking everything through eProvider uses what the rules already do, and SetError takes the control as its first argument, so several controls can carry their own text side by side.

The ClearErrors calls between the rules have to go, because each one would wipe the marks set by the rules before it. One call is still needed, and it belongs before the identity check rather than after it. At present the first clear stands after the identity section, so a failure there returns before any clearing and leaves an earlier mark on some other control standing. With a single clear at the very start, what the form shows after a call is exactly what that call found. The last clear inside the daily-attendance block also becomes redundant, since a fully valid card sets no marks after the opening clear.

The conditions themselves do not move. "Seçiniz" still counts as no gender, a limit whose text is "0" still counts as empty, and the two hour limits and the birth date are still looked at only when GunlukDevamPersonel is false. For daily-attendance staff the same example card therefore gets three marks, on surname, gender and phone, and nothing on the limits or the date. Because the rules are independent of each other, running them all cannot turn a passing card into a failing one: the result is true in precisely the cases where every rule passes, as it is now.

Focus deserves some care. Calling Focus on a control that cannot take it, for instance one that sits on a tab page that is not selected, returns false and does nothing harmful, so the marks are still set and the result is unaffected. I do not switch pages to reach the control, because I have not checked how the form is laid out, and the marking is the real need. Focus is called only when something failed, so a successful save does not move the cursor.

The save code calls Check and only asks whether it is false, so the name, the Boolean return type and the private visibility stay as they are. What that caller will notice is limited to more marks on the form and the moved focus. The comment about a single error at a time would become false, as would the summary that promises a stop at the first failure, so both are rewritten, and the file header gets a few words saying that all failing entries are marked at once.

A test should open a card with several empty entries, trigger a save and assert that each expected control has its message, not merely that the save is refused. It should repeat this with an empty identity number and an empty surname together, since that pair crosses the two methods. A second case should fix one field and save again, checking that its mark is gone while the others remain. A third should use daily-attendance staff and confirm that the limits and the birth date carry no mark.

@@ -1,6 +1,7 @@
 /*
  * Fills the teacher personnel form from `selectedPersonel`, loads the lookup lists its combos use,
- * validates the entries and keeps the list of deduction entries and their total up to date.
+ * validates the entries, marking every failing one at once, and keeps the list of deduction
+ * entries and their total up to date.
  * `DefaultDegerleriYukle` fills `parametreler` and the `bs*` binding sources, each headed by a
  * "Seçiniz" row with `PidNo` -1. `SetControls` then matches the stored names against those lists,
  * so it needs them loaded first. `BindSehir`, `BindIlce`, `BindBanka` and `BindBankaSube` keep
@@ -289,10 +290,11 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and returns false at the first one that fails, marking
-        /// that control through `eProvider`. True means every check passed.
-        /// </summary>
-        private Boolean Check()
+        /// Checks that the identity number is entered and is not used by another record. If either
+        /// rule fails, the identity control is marked through `eProvider` and false is returned.
+        /// An empty number is reported without a lookup.
+        /// </summary>
+        private Boolean KimlikNoUygunMu()
         {
             if (string.IsNullOrEmpty(txtGenelTCKimlikNo.Text))
             {
@@ -328,38 +330,47 @@
                 }
             }
 
-            // Errors are cleared before each following check, so at most one control shows an
-            // error at a time.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every check and marks each failing control through `eProvider`, so that all missing
+        /// or invalid entries show at once. The first failing control, in the order of the checks,
+        /// gets the focus if it can take it. True means every check passed.
+        /// </summary>
+        private Boolean Check()
+        {
+            // Marks left by an earlier call are cleared once, before any check runs.
             eProvider.ClearErrors();
+
+            // Holds the first control that fails and stays null while every check passes.
+            Control ilkHatali = KimlikNoUygunMu() ? null : txtGenelTCKimlikNo;
+
             if (string.IsNullOrEmpty(txtGenelAdi.Text))
             {
                 eProvider.SetError(txtGenelAdi, "Ad boş olamaz");
-                return false;
-            }
-
-            eProvider.ClearErrors();
+                ilkHatali = ilkHatali ?? txtGenelAdi;
+            }
+
             if (string.IsNullOrEmpty(txtGenelSoyadi.Text))
             {
                 eProvider.SetError(txtGenelSoyadi, "Soyad boş olamaz");
-                return false;
-            }
-
-            eProvider.ClearErrors();
+                ilkHatali = ilkHatali ?? txtGenelSoyadi;
+            }
+
             // Selecting "Seçiniz" is treated the same as no selection.
             if (cmbGenelCinsiyeti.SelectedItem == null || cmbGenelCinsiyeti.SelectedItem.ToString().Equals("Seçiniz"))
             {
                 eProvider.SetError(cmbGenelCinsiyeti, "Cinsiyet seçilmedi.");
-                return false;
-            }
-
-            eProvider.ClearErrors();
+                ilkHatali = ilkHatali ?? cmbGenelCinsiyeti;
+            }
+
             if (string.IsNullOrEmpty(txtAdresCep.Text))
             {
                 eProvider.SetError(txtAdresCep, "Cep Telefonu Girilmedi.");
-                return false;
-            }
-
-            eProvider.ClearErrors();
+                ilkHatali = ilkHatali ?? txtAdresCep;
+            }
+
             // The hour limits and the birth date are required only for staff who are not on daily
             // attendance. A spin editor whose text is "0" counts as empty.
             if (!GunlukDevamPersonel)
@@ -367,27 +378,26 @@
                 if (string.IsNullOrEmpty(seGenelHaftalikSaatSiniri.Text) || seGenelHaftalikSaatSiniri.Text == "0")
                 {
                     eProvider.SetError(seGenelHaftalikSaatSiniri, "Haftalık Saat Sınırı Girilmedi.");
-                    return false;
-                }
-
-                eProvider.ClearErrors();
+                    ilkHatali = ilkHatali ?? seGenelHaftalikSaatSiniri;
+                }
+
                 if (string.IsNullOrEmpty(seGenelGunlukSaatSiniri.Text) || seGenelGunlukSaatSiniri.Text == "0")
                 {
                     eProvider.SetError(seGenelGunlukSaatSiniri, "Günlük Saat Sınırı Girilmedi.");
-                    return false;
-                }
-
-                eProvider.ClearErrors();
+                    ilkHatali = ilkHatali ?? seGenelGunlukSaatSiniri;
+                }
+
                 if (string.IsNullOrEmpty(deDogumTarihi.Text))
                 {
                     eProvider.SetError(deDogumTarihi, "Doğum Tarihi seçilmedi.");
-                    return false;
-                }
-
-                eProvider.ClearErrors();
-            }
-
-            return true;
+                    ilkHatali = ilkHatali ?? deDogumTarihi;
+                }
+            }
+
+            // `Focus` does nothing when the control cannot take the focus; the marks stay set.
+            if (ilkHatali != null) ilkHatali.Focus();
+
+            return ilkHatali == null;
         }
 
 
